Starting or stopping a stream sends a GET to the URL on the preset, and the hook blocks the caller's thread until the response has been read. How long it may block cannot be chosen: a server that accepts the connection and then stays silent holds the caller for as long as the platform allows. Let code that owns the plugin set a limit in milliseconds, through a property named RequestTimeout, that both hooks respect. Running over it should count as a failed request. Zero, the default, must keep today's waiting behaviour, and negative values should be refused.

Both hooks build an HttpWebRequest from the preset's URL, set the method to GET, clear the headers and go straight to GetResponse. Nothing between creating the request and sending it says how long to wait, so the only limits in force are the ones HttpWebRequest brings with it. The summary on the start hook states the consequence plainly: it runs on the caller's thread and blocks until the response has been read.

That matters because these requests accompany starting and stopping a stream, which somebody is probably waiting on. The response body is never inspected, so a long wait buys nothing except the knowledge that the server answered. A site with a slow or dead endpoint may well prefer to hear about a failure after a few seconds, while another with a sluggish but working server wants to keep the patience it has now. That is a choice for whoever owns the plugin, so I want an option and not a new hard-coded number.

I make it a property on the plugin, covering both hooks. Putting it on the preset beside the two URLs is the obvious alternative, but the preset is defined elsewhere and is probably saved, so a new member there could touch stored data. A constructor argument is less convenient too: the streaming configuration adds the plugin to its collection with the parameterless constructor, and that has to keep working as it does. A settable property leaves that call alone and can still be used later or in an object initializer.

The default needs care. If I picked some shorter figure, a server that answers slowly today and yields true would start yielding false with nobody having asked for it. So zero means that the request is not touched at all, and the platform's own limits stay in charge. I prefer that to copying the platform's figures into this class, where they would be a second version of the truth. Negative values get an ArgumentOutOfRangeException in the setter. Left to fail later, they would go wrong inside a hook, where an exception only becomes a false result and the bad setting would look like a network fault. This also rules out minus one as a way of asking for an endless wait, which is the opposite of what the option is for.

HttpWebRequest splits waiting in two. Timeout governs GetResponse, while ReadWriteTimeout governs reads on the response stream. Setting only the first would leave a gap: a server that sends its headers promptly and then stalls in the body would still hold the thread under the old limit. I set both from the same value, in one small private method that each hook calls just before sending, so start and stop cannot drift apart.

Take a server that accepts the connection and never replies. Under the present lines the start hook sits in GetResponse until the platform gives up, and only then returns false. With RequestTimeout at 5000, GetResponse throws after about five seconds and the hook returns false by the route that already exists for exceptions. With RequestTimeout at 0, the same server produces exactly the wait it produces now.

The value is not a deadline for the whole hook. With 5000 set and a server that sends a piece of the body every 3000 milliseconds, no single read runs over, so the hook carries on until the body ends. Name resolution can also add time of its own. I accept that, since a true overall deadline would need another thread or a timer, and I say in the property's comment that the limit applies to the response and to each read separately. A false result after a timeout also does not prove that the server ignored the request.

The comments at the top and on the start hook should mention the limit, as the blocking is no longer only the server's to decide. Tests should pin down that a fresh plugin reports 0, that -1 throws and leaves the earlier value in place, and that both hooks return false promptly against a local listener that stays silent. A listener that sends headers and then stalls is worth its own case, because it alone exercises the read limit.

@@ -3,7 +3,8 @@
  * stored on the preset. The hooks read StartStreamURL and StopStreamURL when they run, and an
  * empty URL skips the request and returns true. The response body is read to the end but never
  * inspected. Only an exception, such as a network failure or a non-success status thrown by
- * GetResponse, makes a hook return false.
+ * GetResponse, makes a hook return false. RequestTimeout sets how long both hooks wait on the
+ * server; running over it raises such an exception. Left at 0, the limits of HttpWebRequest apply.
  */
 using System;
 using System.Net;
@@ -18,10 +19,43 @@
         public override Guid Identifier { get { return new Guid("54C4233E-2801-4078-ADFE-F0119FDBD931"); } }
         public override String AutoConfigURL { get { return "http://ixtezo.nfhsnetwork.com"; } }
 
+        private int requestTimeout = 0;
+
         public NFHSNetworkPlugin() { }
 
         /// <summary>
-        /// Runs on the caller's thread and blocks until the response has been read.
+        /// Milliseconds to wait for the response, and then for each read of its body, before the
+        /// request counts as failed. 0, the default, keeps the limits of HttpWebRequest.
+        /// Both hooks use the value that is set when they run.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be 0 or greater.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout covers GetResponse only, so the reads of the body need ReadWriteTimeout as well.
+        /// </summary>
+        private void ApplyRequestTimeout(HttpWebRequest req)
+        {
+            if (requestTimeout > 0)
+            {
+                req.Timeout = requestTimeout;
+                req.ReadWriteTimeout = requestTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread and blocks until the response has been read or a wait
+        /// runs over its limit, see RequestTimeout.
         /// </summary>
         public override bool PostStartAPIExec(StreamConnectionPreset preset)
         {
@@ -34,6 +68,7 @@
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(preset.StartStreamURL);
                     req.Method = "GET";
                     req.Headers.Clear();
+                    ApplyRequestTimeout(req);
 
                     using (WebResponse resp = req.GetResponse())
                     {
@@ -65,6 +100,7 @@
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(preset.StopStreamURL);
                     req.Method = "GET";
                     req.Headers.Clear();
+                    ApplyRequestTimeout(req);
 
                     using (WebResponse resp = req.GetResponse())
                     {
